When the similar-host update cannot go ahead, the user learns nothing. An empty selection, several hosts, a host without usable frames, a secondary assembly and an unexpected error all end in the same silent failure. With several hosts selected, the selection also starts over without a word.

Tell the user in a dialog why the command stopped, and say that a single host is needed before the selection restarts. An unexpected error should mention the step it interrupted. Pressing Esc should stay quiet. Code calling `Update` directly should be able to read the reason without any dialog. Returned results must not change.

Both methods use `Result.Failed` as the answer to almost everything that can go wrong, and nothing accompanies it. In `PrompToUpdateIdenticalHosts` an empty host list, a host count other than one after the second selection, and any exception all lead to the same value. The `catch` there is completely empty, so even the text of the exception is lost.

`Update` has the same problem in a more compact form. One `if` joins `selectedHost.Frames.Any()` and `UniqueFrameFilter.IsCommandAllowedToProceedMainSecondaryAssemblySituation(selectedHost)`, and when either is false the method falls through with the initial `Result.Failed`. These two situations call for different reactions from the user: one host has nothing to update, the other sits in the wrong assembly. By the time the method returns, the difference is gone.

The multi-host case is awkward in its own way. If more than one host is found, the same selection call runs again, and the existing comment says that the selection has already been cleared by then. The user probably sees the command ask for a selection a second time with no hint that the first one was too large. Repeating the same choice then ends in a silent failure.

I want the reason recorded where it is known and shown only at the interactive entry. `Update` is public and takes a host that has already been resolved, so a dialog inside it would surprise anyone who calls it from a loop or from another command. It therefore fills a `FailureReason` property, and the static method passes that text to `TaskDialog`, which belongs to the Revit UI namespace that already supplies `UIDocument` and `Result`. Changing the return type would be the other obvious route, but it would break existing callers for no extra benefit.

Processing every selected host instead of asking for one is tempting, because the delegate already accepts a `List<WallAndFrames>`. I decide against it. Copying from one selected host may well touch another selected host that is similar to it, and the frames already collected for the second host could then be out of date. That needs a design of its own, while explaining the single-host rule is useful now and carries no such risk.

Take a selection of three hosts where the user again picks two. Today `tempList.Count` is 3, the selection runs again, the count becomes 2, and the method returns `Result.Failed` without a word. With the new behaviour the user first reads that the selection contains 3 framed hosts and only one can be updated at a time. After the second attempt a dialog says that 2 framed hosts are still selected and asks for a single one. The returned value is still `Result.Failed`.

Now take a host whose `Frames` list is still empty after the main-frame fallback. Today `Any()` gives false, the delegate is never called and `Update` returns `Result.Failed`. In the new form the result is the same, but `FailureReason` says that the host has no wood frames and that no main frame was found. Splitting the condition into an `if` and an `else if` keeps the evaluation order, so the assembly check still runs only when there is at least one frame.

Exceptions need more than their message, because the same text means different things depending on when it appears. `Update` keeps a short description of the current step, which moves from checking the frames to updating the host and then to copying. If the delegate succeeds and `CopyToSimilar` throws an exception with the message "Element is locked", the reason becomes "An error occurred while copying the frames to similar hosts: Element is locked". I deliberately do not claim that the selected host was updated: the result is `Result.Failed`, and a caller may roll back its changes on that value.

Esc is not an error. Revit signals an aborted pick with `Autodesk.Revit.Exceptions.OperationCanceledException`, so both methods catch that type ahead of `Exception` and give no reason for it. Returning `Result.Cancelled` would arguably be more accurate, but callers may branch on the value they get today, so it stays `Result.Failed`. If the selection helper swallows the abort itself and returns an empty list, the user will see the message about no framed host; whether it does that still has to be checked.

When the delegate or `CopyToSimilar` returns a result other than success without throwing, `FailureReason` stays null and no dialog appears from here. Those steps know their own reasons and probably report them, while this class would only be guessing. The assembly check deserves a similar look: its name suggests a plain yes or no, but if it already shows a dialog of its own, the user would get two in a row, and the text here should then be dropped.

`FailureReason` has to be cleared at the start of each `Update` call, since an instance can be used more than once. Otherwise a successful second call would still carry the explanation of the first. A null value therefore does not prove success, because Esc and the results of the delegate and the copy step also leave it null. Callers still have to look at the `Result` first, and the property's summary says so.

The comment in the last `catch` of `Update` says that a failure is reported without a message, which stops being true and has to be rewritten. The comment above the frame and assembly checks remains correct but should mention that the two refusals are now told apart. The comment on the repeated selection gets the same treatment, since the user is now informed before it runs.

Tests around `Update` should pin down that an empty frame list and a refused assembly check give different reasons, that neither calls the delegate, and that both return `Result.Failed`. A delegate that throws should produce a reason naming the update step, and one that throws the Revit cancellation should leave the reason null. A delegate that simply returns `Result.Cancelled` should have that value passed through with a null reason. Calling the same instance twice, first with a failing delegate and then with a host that succeeds, covers the reset. The dialogs themselves need a manual check inside Revit.

@@ -30,6 +30,15 @@
         private Func<List<WallAndFrames>, Result> _update;
         UIDocument _uidoc;
 
+        private const string DialogTitle = "Update Similar Hosts";
+
+        /// <summary>
+        /// Explains why the last Update call stopped, in words meant for the user. It is null after
+        /// a success, after Esc, and when the delegate or the copy step returned its own result, so
+        /// check the Result first.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public SimilarHostUpdater(UIDocument uidoc, Func<List<WallAndFrames>, Result> update)
         {
             _uidoc = uidoc;
@@ -60,9 +69,13 @@
                     
                     // A multi-host result runs the same selection call again, with the selection
                     // already cleared. The command continues only if that second call yields
-                    // exactly one host.
+                    // exactly one host, so the user is told about that rule first.
                     if (tempList.Count > 1)
                     {
+                        TaskDialog.Show(DialogTitle, string.Format(
+                            "The selection contains {0} framed hosts, but only one can be updated at a time. Please select a single host.",
+                            tempList.Count));
+
                         tempList = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost
                             (uiDoc.Document, uiDoc, out dummy, "", false, true, false, false, false, null);
                     }
@@ -71,28 +84,69 @@
                     {
                         SimilarHostUpdater callback = new SimilarHostUpdater(uiDoc, updateCallback);
                         returnValue = callback.Update(tempList.FirstOrDefault(), progressCaption);
+                        ShowFailure(callback.FailureReason);
                     }
                     else
                     {
                         returnValue = Result.Failed;
+                        ShowFailure(DescribeHostCount(tempList.Count));
                     }
                 }
                 else
                 {
                     returnValue = Result.Failed;
-                }
-            }
-            catch
-            {
-
+                    ShowFailure(DescribeHostCount(0));
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user left the selection with Esc, which needs no explanation.
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The host could not be determined from the selection: " + ex.Message);
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Describes a selection that did not lead to exactly one host.
+        /// </summary>
+        private static string DescribeHostCount(int hostCount)
+        {
+            if (hostCount == 0)
+            {
+                return "No framed host was found in the selection.";
+            }
+
+            return string.Format(
+                "{0} framed hosts are still selected. Please start the command again and select a single host.",
+                hostCount);
+        }
+
+        /// <summary>
+        /// Shows the reason to the user. Does nothing when there is no reason to show.
+        /// </summary>
+        private static void ShowFailure(string failureReason)
+        {
+            if (!string.IsNullOrEmpty(failureReason))
+            {
+                TaskDialog.Show(DialogTitle, failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Updates one host and copies its frames to similar hosts. Shows no dialog of its own when
+        /// it stops; the explanation is left in FailureReason.
+        /// </summary>
         public Result Update(WallAndFrames selectedHost, string copyToSimilarProgressCaption)
         {
             var resultValue = Result.Failed;
+            FailureReason = null;
+
+            // Names the step in progress, so that an exception can be reported together with it.
+            string currentStep = "checking the frames of the host";
             try
             {
                 // Removes non-wood frames in place, so the caller's WallAndFrames is changed.
@@ -109,13 +163,23 @@
                 }
 
                 // With no frames even after the fallback, or in a secondary assembly, nothing is
-                // updated and Failed is returned.
-                if (selectedHost.Frames.Any() && UniqueFrameFilter.IsCommandAllowedToProceedMainSecondaryAssemblySituation(selectedHost))
-                {
-                     resultValue = _update(new List<WallAndFrames> { selectedHost });
+                // updated and Failed is returned. FailureReason tells the two cases apart.
+                if (!selectedHost.Frames.Any())
+                {
+                    FailureReason = "The selected host has no wood frames, and no main frame was found for it.";
+                }
+                else if (!UniqueFrameFilter.IsCommandAllowedToProceedMainSecondaryAssemblySituation(selectedHost))
+                {
+                    FailureReason = "The selected host belongs to a secondary assembly and cannot be updated from there.";
+                }
+                else
+                {
+                    currentStep = "updating the host";
+                    resultValue = _update(new List<WallAndFrames> { selectedHost });
 
                     if (resultValue == Result.Succeeded)
                     {
+                        currentStep = "copying the frames to similar hosts";
                         if (UniqueFrameFilter.IsCommandAllowedToProceed(selectedHost))
                         {
                             // The copy result is returned directly. When the host is a unique
@@ -125,10 +189,16 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception, even one thrown after the delegate succeeded, reports Failed
-                // without a message.
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc during a pick still reports Failed, but leaves no reason to show.
+                resultValue = Result.Failed;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, even one thrown after the delegate succeeded, reports Failed
+                // and names the step it interrupted.
+                FailureReason = "An error occurred while " + currentStep + ": " + ex.Message;
                 resultValue = Result.Failed;
             }
 
